The widget's mouse handling is more spread out than it needs to be. Two child handlers only pass their event on, and two identical double-click handlers lead to the same separate restore method. Please simplify this so there is a single double-click path and no pass-through boilerplate, making it easier to follow. Dragging and double-click restore must behave exactly as they do now.

The constructor loop attaches four named handlers to every child control, but only child_MouseDown does any work: it adds the child's Left and Top so the form receives the point in its own coordinates. child_MouseMove and child_MouseUp each hold one call that hands the same event args to OnMouseMove or OnMouseUp. child_DoubleClick and FormDlgWidget_DoubleClick have the same signature and the same body, a call to restoreMainForm. Someone tracing a double-click therefore passes through one of two identical handlers before reaching the method that matters.

The double-click side collapses once the restore logic itself is the event handler. I keep the name FormDlgWidget_DoubleClick, because the form's own DoubleClick is probably attached to it by name in the designer half of this partial class, and give that signature to the existing restore method. The child controls then subscribe to the same method. The alternative is to keep restoreMainForm and drop only child_DoubleClick, but that leaves a one-line wrapper around a method with no other purpose. The name restoreMainForm did explain the intent, so a short header comment in the style already used here takes over that role.

For move and release, a lambda at the subscription shows the forwarding where it is wired up. child_MouseDown stays a named method, since its coordinate conversion deserves its own place and comment. It is tempting to run all three mouse events through one converting helper, but that would alter the values that move and release deliver. With a child at Left 10, Top 30 and the pointer at (5, 4) inside it, a press reaches the form as (15, 34), while a move reaches it as (5, 4). Both results are the same under the new lines. Whether the drag code behind OnMouseMove reads those coordinates or the screen position still has to be checked, so I leave the difference alone and note it in a comment beside the lambdas.

The double-click outcome is equally unchanged. If m_form_main is null or disposed, a double-click on a label does nothing today, by way of child_DoubleClick and restoreMainForm; afterwards it meets the same guard directly in FormDlgWidget_DoubleClick. Neither sender nor e is used there, so it makes no difference whether the form or a child raises the event. Lambdas cannot be detached by name later, but the children belong to this form and the subscriptions can live as long as it does. The main form creates the widget with new FormDlgWidget(this), and that constructor keeps its signature.

A test should pin down the forwarded coordinates for press, move and release on a child placed away from the origin, so that the asymmetry is preserved on purpose. It should also double-click both a child and the bare form, confirm that each restores the main form, and confirm that nothing happens once the main form is disposed. Before building, I would check that the designer half refers to none of the handler names that disappear.

@@ -40,9 +40,11 @@
                                                      label_wait_count, label_running_count, label_complete_count })
             {
                 ctrl.MouseDown += child_MouseDown;
-                ctrl.MouseMove += child_MouseMove;
-                ctrl.MouseUp += child_MouseUp;
-                ctrl.DoubleClick += child_DoubleClick;
+                // Move and up are passed on as they are, in the child's own coordinates. Only
+                // child_MouseDown converts the point to form coordinates.
+                ctrl.MouseMove += (sender, e) => OnMouseMove(e);
+                ctrl.MouseUp += (sender, e) => OnMouseUp(e);
+                ctrl.DoubleClick += FormDlgWidget_DoubleClick;
             }
         }
 
@@ -62,7 +64,10 @@
             m_is_located = true;
         }
 
-        private void restoreMainForm()
+        //-------------------------------------------------------------
+        // 기능 : 폼이나 자식 컨트롤을 더블클릭하면 메인폼을 복원한다.
+        //-------------------------------------------------------------
+        private void FormDlgWidget_DoubleClick(object sender, EventArgs e)
         {
             // Does nothing if there is no main form or it has been disposed.
             if (null == m_form_main || m_form_main.IsDisposed)
@@ -82,26 +87,6 @@
             // example, (5, 4) on a control at Left 10, Top 30 becomes (15, 34).
             OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, ctrl.Left + e.X, ctrl.Top + e.Y, e.Delta));
         }
-
-        private void child_MouseMove(object sender, MouseEventArgs e)
-        {
-            OnMouseMove(e);
-        }
-
-        private void child_MouseUp(object sender, MouseEventArgs e)
-        {
-            OnMouseUp(e);
-        }
-
-        private void child_DoubleClick(object sender, EventArgs e)
-        {
-            restoreMainForm();
-        }
         #endregion
-
-        private void FormDlgWidget_DoubleClick(object sender, EventArgs e)
-        {
-            restoreMainForm();
-        }
     }
 }
